The route-loading component repeats the same steps throughout. Both loading-screen branches in Start parent, scale and position their object under the Canvas in identical lines. The current tier's AssetBundleClass is looked up by the same long expression in four places. The downloader handlers are attached or removed with hand-built delegates in three places. The coroutine repeats the instantiate-then-parent pair for every piece. Any change to one copy has to be repeated in the others. I want the component to read simply while loading, cloning order, frame spacing and event handling stay exactly as they are today.

Today Start has two branches that differ only in which loading screen they move and in the value they give Game.reLoadScene. Each branch spends three lines on the same transform work: parent under the object found as "Canvas", local scale of one, and local position of (5, 0, 0). If the offset or scale ever changes, both branches have to be edited together, and nothing enforces that. I want one small method that takes a Transform and does those three steps. Each branch then keeps only its own choice of screen and its own reLoadScene value.

Taking a Transform rather than a GameObject is deliberate. Both statics are used only through .transform here, so passing .transform compiles whether they are declared as GameObjects or as components. I have not confirmed their declared types, and this avoids depending on them. GameObject.Find("Canvas") still runs exactly once per Start, as before, because only one branch executes.

The lookup routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>() appears once in LoadedFromLocal and three times in InstantiateAbsentChapter: for the downloadState test, for checkIfLocal, and for loadFromLocal. I want a small accessor that returns the current tier's bundle component.

In LoadedFromLocal the accessor is called on each event, just as the inline expression was, so the id comparison behaves the same. In InstantiateAbsentChapter I take it once into a local, inside the routeAssets == null branch, and reuse it for all three uses. The lookup still happens only when routeAssets is null, as it does now. Game.gameData.tier does not change between those three consecutive statements, so the same component instance is used throughout.

The downloader wiring is the third duplication. InstantiateAbsentChapter adds both handlers with new AssetBundleDownload.DownloadResult(LoadedFromLocal) and new AssetBundleDownload.DownloadResultCompleted(AllCompleted). It removes the same pair at its end when no local load was started, and AllCompleted removes them once more.

I want a subscribe method and an unsubscribe method that own that pair. AllCompleted stays public with the same signature, because the downloader calls it through the event and it may have other callers. It simply delegates to the unsubscribe method. The existing comment explaining why removal with fresh delegates works moves onto that method, where it still applies.

The order inside InstantiateAbsentChapter is kept. The handlers are attached before checkIfLocal and loadFromLocal are called, and do_unsubscribe still decides whether they come off at the end. So if loadFromLocal raises its events synchronously, LoadedFromLocal and AllCompleted still fire as they would today.

I considered restructuring that method around a boolean-returning "start local load" helper instead of the flag. That would move the comment about the flag away from the code it describes, for little gain, so I leave the flag alone.

In the coroutine, every clone before the WeatherInitialiser is written as two statements: Instantiate into the shared Assets local, then set its parent to assetsParent.transform. Inside the graphics loop, three near-identical blocks differ only in the child names "BUILDING_Asset", "TREES_Asset" and "STATION_Asset". I want a helper that clones a source under a parent and returns the clone. I also want a static array of those three group names, walked by a foreach inside the while loop with a yield return null after each clone.

The loop still runs from 0 up to and including PlayerPrefs.GetInt("graphics"), and the group order inside each level is unchanged. For example, with graphics set to 1 the clones today are TrackSet0, Gamecontrol_ins, TrackMesh and TERRAIN_Asset. Then come the LowDetails children of BUILDING_Asset, TREES_Asset and STATION_Asset, then their MediumDetails children, with one frame yielded after each. Under the new lines the sequence and the yields are the same. With no "graphics" key, GetInt gives 0 and both versions clone only the LowDetails variants. The array is readonly and private, so the public Details field that other code may set keeps its meaning.

The four fixed pieces at the top are not folded into a loop. The Gamecontrol_ins prefab comes from Resources, not from the bundle, and sits between TrackSet0 and TrackMesh. A loop over names would have to special-case it, which is worse than four short calls.

The WeatherInitialiser block stays as it is. It assigns Game.weatherInitialiser before parenting the clone, and routing it through the helper would reverse that order. Once the helper exists, the Assets local has no remaining use, so its declaration and the trailing Assets = null go away. The assetsParent = null line stays.

Nothing visible to callers changes. The public members (routeAssets, routeinfo, Details, LoadedFromLocal, AllCompleted, InstantiateAbsentChapter) keep their names and signatures. The scene hierarchy under "Assets_Parent" is built from the same children in the same frames. Existing tests only wait until the scene is shown, and that does not change.

A useful test would run the coroutine against a small fake bundle with graphics set to 0, 1 and 2. It would assert the names and order of the children under Assets_Parent. A second test would start with the bundle's downloadState at Disk and check that the downloader ends up with no handlers from this component.

@@ -16,22 +16,20 @@
 	public static GameObject routeAssets;
 	public Routeinfo routeinfo;
 	public string[] Details = new string[] { "LowDetails", "MediumDetails", "HighDetails" };
+	// Each of these bundle children holds one child per entry of Details.
+	static readonly string[] DetailGroups = new string[] { "BUILDING_Asset", "TREES_Asset", "STATION_Asset" };
 
 
 	void Start()
 	{
 		if(Game.loadingScreenMenu!=null)
 		{
-			Game.loadingScreenMenu.transform.parent = GameObject.Find ("Canvas").transform;
-			Game.loadingScreenMenu.transform.localScale = new Vector3 (1f, 1f, 1f);
-			Game.loadingScreenMenu.transform.localPosition = new Vector3 (5f, 0f, 0f);
+			PlaceUnderCanvas (Game.loadingScreenMenu.transform);
 			Game.reLoadScene=false;
 		}
 		else
 		{
-			Game.loadingAssetsScreenGame.transform.parent = GameObject.Find ("Canvas").transform;
-			Game.loadingAssetsScreenGame.transform.localScale = new Vector3 (1f, 1f, 1f);
-			Game.loadingAssetsScreenGame.transform.localPosition = new Vector3 (5f, 0f, 0f);
+			PlaceUnderCanvas (Game.loadingAssetsScreenGame.transform);
 			Game.reLoadScene=true;
 		}
 		// The static field is cleared, so the null check in InstantiateAbsentChapter passes when
@@ -46,7 +44,7 @@
 	{
 		// The event may report other bundles, so only the one whose id matches the current tier's
 		// bundle is used.
-		if (routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().id == _drdn.id)
+		if (CurrentBundle ().id == _drdn.id)
 		{
 
 			routeAssets = _drdn.asset.gameObject;
@@ -59,9 +57,40 @@
 
 	public void AllCompleted()
 	{
+		UnsubscribeFromDownloader ();
+	}
+
+	void SubscribeToDownloader()
+	{
+		MenuITS.assetBundleDownload.downloadResultEvent += new AssetBundleDownload.DownloadResult (LoadedFromLocal);
+		MenuITS.assetBundleDownload.DownloadResultCompletedEvent += new AssetBundleDownload.DownloadResultCompleted (AllCompleted);
+	}
+
+	void UnsubscribeFromDownloader()
+	{
 		// Removing with new delegates works because delegates compare equal by target and method.
-		MenuITS.assetBundleDownload.downloadResultEvent-=new AssetBundleDownload.DownloadResult(LoadedFromLocal);
-		MenuITS.assetBundleDownload.DownloadResultCompletedEvent-=new AssetBundleDownload.DownloadResultCompleted(AllCompleted);
+		MenuITS.assetBundleDownload.downloadResultEvent -= new AssetBundleDownload.DownloadResult (LoadedFromLocal);
+		MenuITS.assetBundleDownload.DownloadResultCompletedEvent -= new AssetBundleDownload.DownloadResultCompleted (AllCompleted);
+	}
+
+	// The bundle of the current tier's route class.
+	AssetBundleClass CurrentBundle()
+	{
+		return routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>();
+	}
+
+	void PlaceUnderCanvas(Transform loadingScreen)
+	{
+		loadingScreen.parent = GameObject.Find ("Canvas").transform;
+		loadingScreen.localScale = new Vector3 (1f, 1f, 1f);
+		loadingScreen.localPosition = new Vector3 (5f, 0f, 0f);
+	}
+
+	GameObject CloneUnder(GameObject source, GameObject parent)
+	{
+		GameObject clone = Instantiate(source);
+		clone.transform.parent = parent.transform;
+		return clone;
 	}
 
 	public void InstantiateAbsentChapter()
@@ -71,18 +100,17 @@
 		bool do_unsubscribe = true;
 		// The handlers are attached before the load call so they are in place when the downloader
 		// raises its events.
-		MenuITS.assetBundleDownload.downloadResultEvent += new AssetBundleDownload.DownloadResult (LoadedFromLocal);
-		MenuITS.assetBundleDownload.DownloadResultCompletedEvent += new AssetBundleDownload.DownloadResultCompleted (AllCompleted);
+		SubscribeToDownloader ();
 		if(routeAssets == null ) {
+			AssetBundleClass bundle = CurrentBundle ();
 			// Only a bundle whose download state is not Disk (shipped in the game) is checked for a
 			// local copy.
-			if(routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>().downloadState != DownloadState.Disk)
+			if(bundle.downloadState != DownloadState.Disk)
 			{
-				if(MenuITS.assetBundleDownload.checkIfLocal(routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>()))
+				if(MenuITS.assetBundleDownload.checkIfLocal(bundle))
 				{
-					
 					do_unsubscribe = false;
-					MenuITS.assetBundleDownload.loadFromLocal(routeinfo.routeClass[Game.gameData.tier].GetComponent<AssetBundleClass>(), BundleType.Manual);
+					MenuITS.assetBundleDownload.loadFromLocal(bundle, BundleType.Manual);
 				}
 				else
 				{
@@ -93,8 +121,7 @@
 
 		if (do_unsubscribe)
 		{
-			MenuITS.assetBundleDownload.downloadResultEvent -= new AssetBundleDownload.DownloadResult(LoadedFromLocal);
-			MenuITS.assetBundleDownload.DownloadResultCompletedEvent -= new AssetBundleDownload.DownloadResultCompleted(AllCompleted);
+			UnsubscribeFromDownloader ();
 
 		}
 
@@ -103,37 +130,27 @@
 
 	IEnumerator InstantiateObject(GameObject assets)
 	{
-		GameObject Assets = null;
 		GameObject assetsParent = new GameObject();
 		assetsParent.name = "Assets_Parent";
-		Assets = Instantiate(assets.transform.FindChild("TrackSet0").gameObject);
-		Assets.transform.parent = assetsParent.transform;
+		CloneUnder(assets.transform.FindChild("TrackSet0").gameObject, assetsParent);
 		// Yielding one frame between clones spreads the instantiation cost across frames.
 		yield return null;
 		// This prefab comes from Resources, not from the bundle.
-		Assets = Instantiate((GameObject)Resources.Load("Gamecontrol_ins"));
-		Assets.transform.parent = assetsParent.transform;
+		CloneUnder((GameObject)Resources.Load("Gamecontrol_ins"), assetsParent);
 		yield return null;
-		Assets = Instantiate(assets.transform.FindChild("TrackMesh").gameObject);
-		Assets.transform.parent = assetsParent.transform;
+		CloneUnder(assets.transform.FindChild("TrackMesh").gameObject, assetsParent);
 		yield return null;
-		Assets = Instantiate(assets.transform.FindChild("TERRAIN_Asset").gameObject);
-		Assets.transform.parent = assetsParent.transform;
+		CloneUnder(assets.transform.FindChild("TERRAIN_Asset").gameObject, assetsParent);
 		yield return null;
 		int i = 0;
 		// The loop runs from 0 up to and including the graphics setting, so the levels add up:
 		// setting 1 clones the LowDetails and MediumDetails variants of buildings, trees and
 		// stations. A missing key gives 0, which clones only LowDetails.
 		while (i <= PlayerPrefs.GetInt ("graphics")) {
-			Assets = Instantiate(assets.transform.FindChild("BUILDING_Asset").transform.FindChild(Details[i]).gameObject);
-			Assets.transform.parent = assetsParent.transform;
-			yield return null;
-			Assets = Instantiate(assets.transform.FindChild("TREES_Asset").transform.FindChild(Details[i]).gameObject);
-			Assets.transform.parent = assetsParent.transform;
-			yield return null;
-			Assets = Instantiate(assets.transform.FindChild("STATION_Asset").transform.FindChild(Details[i]).gameObject);
-			Assets.transform.parent = assetsParent.transform;
-			yield return null;
+			foreach (string group in DetailGroups) {
+				CloneUnder(assets.transform.FindChild(group).transform.FindChild(Details[i]).gameObject, assetsParent);
+				yield return null;
+			}
 			i++;
 		}
 
@@ -147,7 +164,6 @@
 		tempWeatherInitialiser.transform.parent = assetsParent.transform;
 		yield return null;
 		assetsParent = null;
-		Assets = null;
 
 
 	}
